On the change-of-mode form, each expandable section that reports it has opened or closed gets ordered into that same state again. The report goes to the view model, the view model's flag comes back to the form, and the form forces the section there at once, which can cut short a movement the user started. A section that has already reported a state should be left alone when that state comes back. Real changes decided by the view model must still take effect, including after a pause. All four sections should behave alike.

The four sections of this form are tied to the view model in both directions. When a layout raises OnExpandedChanged, Expandable_OnExpandedChanged writes the new state into a view model flag. When a flag changes, a helper property such as TarjetasExpandedHelper receives the value and calls ShowNow or HideNow. Each direction is sensible alone, but together they form a loop, and the comment in the handler says so: the binding may call the helper setter again with the same value.

The setter has no way to recognise that second call. It stores the value and goes straight to ShowNow or HideNow, whoever started the change. The comment beside those calls says they change the section at once. So a section that has just said it is open is told to open immediately. If the layout moves gradually when tapped and raises its event before the movement ends, which is probable but has to be checked in ExpandableLayout, that order cuts the movement short. If it raises the event at the end, the order is merely useless work.

Take a tap that opens the cards section. The handler runs with sender equal to elTarjetas and e equal to true, and sets ViewModel.TarjetaExpanded to true. Assuming the flag was false and notifies its change, the binding then sets TarjetasExpandedHelper to true, and today that ends in elTarjetas.ShowNow(). With the new behaviour the handler first records true for elTarjetas; the setter still stores true, but ApplyExpanded finds a matching report and returns without touching the layout.

Now suppose the view model later decides to close that section and sets the flag to false. The recorded report is true, the wanted state is false, so they differ. ApplyExpanded drops the record and calls HideNow, exactly the call the setter makes today for false. The rule only suppresses orders that repeat what the layout has itself announced.

The most obvious alternative is to compare the incoming value with the helper's own backing field and return when they are equal. That does not work here. When the echo arrives, _tarjetasExpandedHelper still holds the old value, because the handler writes to the view model and not to the helper, so the comparison sees a difference and ShowNow runs anyway. It also fails the other way: the fields belong to the fragment, so if its view is built again, a fresh layout could be left in its default state because the field already matches.

Another option is a flag that is raised while the handler writes to the view model and lowered afterwards. That relies on the binding answering before the write returns. It probably does on the main thread, but the form would then depend on a detail of how notifications are dispatched. Remembering what the layout reported works whether the echo comes immediately or a little later, so I prefer that.

I keep the reports in a dictionary keyed by layout. The shared handler already receives the layout as its sender, so a single write at the top covers all four sections, and a missing entry naturally means that nothing is known. Four nullable fields would say the same thing, but each would need its own line in the handler and its own reset, which is the kind of repetition that lets one section drift from the others.

The four setters carry the same if and else with only the layout changed. Since the new rule has to hold in each of them, I move the decision into one private method and let every setter store its value and call it. The public properties keep their names, types and getters, because the bindings refer to them, and the value is still stored before the layout is touched, so the getter answers with the new value during the move.

The order inside ApplyExpanded matters. The old report has to go before ShowNow or HideNow is called, not after. Either call may raise OnExpandedChanged itself, in which case the handler records a new report during the call. Removing the entry afterwards would throw away that fresh information; removing it first keeps whatever the layout says last. If the layout raises nothing for these calls, the entry simply stays absent and the next value is applied in full, as it is today.

Pausing needs care as well. OnPause detaches the handler from the layouts, so from then on a section could change without the form hearing of it, for instance if a movement finishes late. A report kept across that gap might be wrong, and a wrong report would suppress an order that is needed. Clearing the dictionary right after the handlers are detached avoids this: while the form is paused, every value from the view model reaches ShowNow or HideNow. It also means the dictionary does not hold on to layouts of a view that may be on its way out.

The setters currently tolerate a layout that has not been looked up yet, through the null-conditional call. I keep that: ApplyExpanded returns early for a null layout, and the setter has already stored the value by then. The comments that explain the null-conditional would no longer describe the setters, so they change with the code.

There is also the case where the view model disagrees with the user. If a tap reports true and the view model answers by notifying false, the report is true and the wanted state is false, so HideNow runs and the view model wins, as it does now. Likewise, if opening one section makes the view model close another, the second section's last report is either absent or true, and it is closed.

One visible difference remains and is intended. If the view model pushes a value equal to the layout's last report, without any change in between, the form no longer repeats the order. The section has already announced that state, so nothing should look different except that a movement in progress is allowed to finish. What the handler writes to the view model, and the order in which it matches the sections, is unchanged.

A test should pin down the sequence with a layout that counts its calls. A report of true followed by a helper value of true should give no ShowNow, and a following false should give exactly one HideNow. After a pause, a helper value of true should give a ShowNow even if true was the last report. The same checks should run for all four sections, since their agreement is part of what is wanted, and one check should set a helper before its layout exists and confirm that the getter still returns the value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorteZa.Core.ViewModels;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +31,12 @@
         private bool _modalidadExpandedHelper;
         private bool _porcentajeExpandedHelper;
         private bool _importeExpandedHelper;
+
+        /// <summary>
+        /// The state each layout last reported through its own event. A layout without an entry has
+        /// reported nothing since it was last moved from code or since the form was last paused.
+        /// </summary>
+        private readonly Dictionary<ExpandableLayout, bool> _reportedStates = new Dictionary<ExpandableLayout, bool>();
 
         /// <summary>
         /// Layout inflated by the base fragment for the change-of-mode form.
@@ -97,6 +104,11 @@
             elPorcentaje!.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte!.OnExpandedChanged -= Expandable_OnExpandedChanged;
 
+            // From here until the next resume the layouts can change unheard, so what they
+            // reported so far can no longer be trusted. Without a report, every value that comes
+            // from the view model is applied.
+            _reportedStates.Clear();
+
             base.OnPause();
         }
 
@@ -107,12 +119,20 @@
         /// <param name="e">The expanded eventargs.</param>
         private void Expandable_OnExpandedChanged(object? sender, bool e)
         {
+            // Recorded before the view model is written, because the binding may answer that write
+            // at once and ApplyExpanded must already know what the layout reported.
+            if (sender is ExpandableLayout layout)
+            {
+                _reportedStates[layout] = e;
+            }
+
             // Matched by reference against the stored layouts; the early returns stop after the
-            // first match, and events from any other sender are ignored.
+            // first match, and no view model flag is written for any other sender.
             if (sender == elTarjetas!)
             {
                 // Writing back here closes the loop: the view model flag changes, and the binding
-                // may call the helper setter again with the same value.
+                // may call the helper setter again with the same value. ApplyExpanded recognises
+                // that echo and leaves the layout alone.
                 ViewModel.TarjetaExpanded = e;
                 return;
             }
@@ -144,16 +164,7 @@
                 // changed.
                 _tarjetasExpandedHelper = value;
 
-                if (TarjetasExpandedHelper)
-                {
-                    // ShowNow and HideNow change the section at once; the null-conditional skips
-                    // the call if the binding fires before the lookup.
-                    elTarjetas?.ShowNow();
-                }
-                else
-                {
-                    elTarjetas?.HideNow();
-                }
+                ApplyExpanded(elTarjetas, value);
             }
         }
 
@@ -165,18 +176,11 @@
             get => _modalidadExpandedHelper;
             set
             {
-                // Same pattern as TarjetasExpandedHelper: store the value, then open or close the
-                // modality section.
+                // Same pattern as TarjetasExpandedHelper: store the value, then bring the modality
+                // section to it if it is not there already.
                 _modalidadExpandedHelper = value;
 
-                if (ModalidadExpandedHelper)
-                {
-                    elModalidades?.ShowNow();
-                }
-                else
-                {
-                    elModalidades?.HideNow();
-                }
+                ApplyExpanded(elModalidades, value);
             }
         }
 
@@ -188,18 +192,11 @@
             get => _porcentajeExpandedHelper;
             set
             {
-                // Same pattern for the percentage section; a null layout is skipped by the
-                // null-conditional.
+                // Same pattern for the percentage section; a null layout is skipped by
+                // ApplyExpanded.
                 _porcentajeExpandedHelper = value;
 
-                if (PorcentajeExpandedHelper)
-                {
-                    elPorcentaje?.ShowNow();
-                }
-                else
-                {
-                    elPorcentaje?.HideNow();
-                }
+                ApplyExpanded(elPorcentaje, value);
             }
         }
 
@@ -211,18 +208,47 @@
             get => _importeExpandedHelper;
             set
             {
-                // Same pattern for the amount section; a null layout is skipped by the
-                // null-conditional.
+                // Same pattern for the amount section; a null layout is skipped by
+                // ApplyExpanded.
                 _importeExpandedHelper = value;
 
-                if (ImporteExpandedHelper)
-                {
-                    elImporte?.ShowNow();
-                }
-                else
-                {
-                    elImporte?.HideNow();
-                }
+                ApplyExpanded(elImporte, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a section to the given state, unless its layout has already reported that state
+        /// itself.
+        /// </summary>
+        /// <param name="layout">The expandable layout of the section.</param>
+        /// <param name="expanded">Whether the section must be open.</param>
+        private void ApplyExpanded(ExpandableLayout? layout, bool expanded)
+        {
+            // The binding may fire before the lookup; there is nothing to move then.
+            if (layout is null)
+            {
+                return;
+            }
+
+            // The value is only the echo of a change that the layout announced. ShowNow and
+            // HideNow change the section at once, so calling them here could cut short a movement
+            // that the user started.
+            if (_reportedStates.TryGetValue(layout, out bool reported) && reported == expanded)
+            {
+                return;
+            }
+
+            // Dropped before the move and not after it: ShowNow and HideNow may raise
+            // OnExpandedChanged, and that newer report must be kept.
+            _reportedStates.Remove(layout);
+
+            if (expanded)
+            {
+                layout.ShowNow();
+            }
+            else
+            {
+                layout.HideNow();
             }
         }
     }
